A requisition's multiple-orders lock is an employee plus a time, and its online acknowledgment is a user plus a time. Every caller has to set or clear both halves itself, so it is easy to leave half a lock, or a new holder with an old time.

A requisition should let an employee take, renew and release the lock, refuse while someone else's unexpired lock stands, and say whether it is locked, with the caller choosing how long a lock lasts. Acknowledgments should likewise be recorded, cleared and checked as a whole, with surrounding spaces trimmed and blank or over-30-character users rejected. Direct assignment must keep working.

The lock on a requisition is made of MultipleOrdersLockEmployeeId and MultipleOrdersLockTime, both nullable and both with plain setters. The comment above them says outright that nothing in the class sets or clears them as a pair. OnlineAckDateTime and OnlineAckUser have the same shape: the comment calls them paired, but the pairing exists only in that sentence. In each case one half means little without the other, and the class leaves it to every caller to remember that.

The practical trouble shows up when a lock changes hands. Suppose employee 7 holds it with a lock time of 10:00, and some code assigns 9 to the employee id but forgets the time. Today the object accepts that and ends up with holder 9 and time 10:00, so the new holder's lock already looks as old as the previous one. Clearing has the mirror problem: setting the id to null leaves a time behind that belongs to nobody.

There is also no answer to the most basic question, whether the requisition is locked right now. A reader has to combine two nullable values with a clock and a duration, and each place that does so can choose a different rule for a missing half or for the exact moment of expiry. The only stored values that rule depends on are the two fields the requisition already owns, so the requisition is the natural place to state it once.

I want three operations for the lock: ask whether it is active, try to take it, and release it. Active means both halves are present and the time elapsed since the lock time is strictly less than the lifetime. With a lifetime of 15 minutes and a lock taken at 10:00, a check at 10:05 compares 5 with 15 and says locked, while a check at 10:15 compares 15 with 15 and says free.

Taking the lock returns a bool instead of throwing, because finding that a colleague holds it is an ordinary outcome. With employee 7 holding since 10:00, employee 9 trying at 10:05 gets false and both fields stay as they were. The same attempt at 10:15 gets true, and the pair becomes 9 and 10:15 together. If employee 7 asks again at 10:05 the answer is true and the time moves to 10:05, so renewal needs no operation of its own.

Releasing takes the employee id too. If a different employee is recorded, it returns false and changes nothing, which stops a slow screen from dropping a lock that someone else has since taken over. If the id matches, or no employee is recorded, both fields go to null and it returns true. An expired lock still belongs to its recorded employee for this purpose; anyone else who needs the requisition takes it over instead of releasing it.

Half-filled pairs may already exist in saved rows, since nothing prevents them today. I treat them as unlocked. An employee without a time gives no way to tell how old the lock is, and treating it as held would block the requisition for everyone else with no expiry to wait for. The next successful attempt fills both halves, so such a row repairs itself in normal use.

The current time comes in as a parameter. The constructor already uses two clocks, a UTC instant for CreationDate and the local date for others, and the lock time carries no hint of which one existing callers write. If I read a clock inside the class and guessed wrong, saved locks would appear hours older or newer than they are. The caller that writes the time knows its clock, so it passes the matching value, and the comment on the lock time says so. The lifetime is a parameter for a similar reason: nothing here suggests a correct default.

For the acknowledgment I want one operation that records user and time, one that clears both, and one that reports whether both are present. Recording trims the user name first, so " lab01 " is stored as "lab01", and a null or blank name raises an ArgumentException. A later acknowledgment replaces an earlier one, which is what assigning the two properties in turn does today, so I am not introducing a first-one-wins rule that nobody has asked for.

The length check needs some care. OnlineAckUser carries a MaxLength of 30, but the attribute alone does not stop an assignment: a 34-character name goes into the property today without complaint, and the failure probably comes later, when the entity is validated or saved. The new operation rejects it immediately, after trimming, so exactly 30 characters pass and 31 do not. I would rather refuse than cut the name short, because a truncated user could point at the wrong account. To keep the attribute and the check from drifting apart, both use one constant, and its value stays 30.

I considered putting this logic into the property setters, so that assigning the employee would stamp the time automatically. That would be a mistake here. These are persisted properties, and the data layer probably goes through the same setters when it loads a row, so loading could overwrite stored values. It would also change what direct assignment does for existing callers. Separate methods leave the setters exactly as they are, and because methods are not properties, they add nothing to the stored columns.

The employee reference beside the id deserves a note. The methods change only the id, and an employee object that is already loaded keeps pointing at the previous holder until the data context brings the two back in step, which it probably does when it detects changes. Clearing the reference by hand could give the context conflicting instructions, an id for one employee and a reference to none, so I leave it alone and document it where the lock is taken.

Two limits remain. Taking the lock is a decision made on the object in memory, so two sessions that loaded the same free row can both succeed; whether saving catches that has to be checked in the data layer, and the comment should promise no more than it delivers. Also, DAORequisition runs a bulk update whose expression builds a new Requisition from assigned properties, and methods cannot take part in that form, so any such update touching these fields must still name both halves itself.

Tests should pin the boundaries: a lock is active just under the lifetime and free exactly at it, a refused attempt leaves both fields untouched, the holder's renewal moves the time, a release by another employee returns false, and a row with only one half counts as unlocked. For acknowledgments, I want 30 and 31 characters, a 30-character name wrapped in spaces, a blank name that leaves an earlier acknowledgment intact, and a clear that empties both fields. The comment that says the lock pair is unmanaged also has to change, since it stops being true.

@@ -4,7 +4,9 @@
  * specimens, answers, signatures, documents and logs. The constructor sets the creation defaults
  * and creates eleven of the collections, leaving the rest null until they are set or loaded. The
  * Patient-prefixed fields are independent values, so nothing in this class keeps them in step with
- * the Patient reference.
+ * the Patient reference. The multiple-orders lock and the online acknowledgment are each stored as
+ * two fields; the methods at the end of the class set, clear and check each pair as a whole, while
+ * the plain setters stay open and do not enforce the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public class Requisition : LISEntity, IDocumentable, ICase
     {
         
+        /// <summary>
+        /// Longest user name OnlineAckUser may hold, shared by its MaxLength attribute and
+        /// AcknowledgeOnline.
+        /// </summary>
+        public const int OnlineAckUserMaxLength = 30;
+
         public Requisition()
         {
             // CreationDate is a UTC instant, while OrderDate and CollectionDate take the local
@@ -183,11 +191,15 @@
         public bool PrintedLabels { get; set; }
 
         /// <summary>
-        /// The lock employee and the lock time are separate nullable fields, and nothing in this
-        /// class sets or clears them as a pair.
+        /// The lock employee and the lock time are separate nullable fields; use
+        /// TryTakeMultipleOrdersLock and ReleaseMultipleOrdersLock to change them as a pair.
         /// </summary>
         public int? MultipleOrdersLockEmployeeId { get; set; }
         public virtual Employee MultipleOrdersLockEmployee { get; set; }
+        /// <summary>
+        /// Holds whatever clock the caller used, so compare it only with a time from that same
+        /// clock.
+        /// </summary>
         public DateTime? MultipleOrdersLockTime { get; set; }
 
         public DateTime? CancelledDate { get; set; }
@@ -199,9 +211,10 @@
 
         public DateTime? OnlineAckDateTime { get; set; }
         /// <summary>
-        /// Up to 30 characters, paired with the acknowledgment time above.
-        /// </summary>
-        [MaxLength(30)]
+        /// Up to OnlineAckUserMaxLength characters, paired with the acknowledgment time above; use
+        /// AcknowledgeOnline and ClearOnlineAcknowledgment to change both together.
+        /// </summary>
+        [MaxLength(OnlineAckUserMaxLength)]
         public string OnlineAckUser { get; set; }
 
         public bool ConfirmatoryTests { get; set; }
@@ -354,5 +367,93 @@
         public virtual State AccidentState { get; set; }
         #endregion
 
+        #region Multiple Orders Lock
+        /// <summary>
+        /// True while both halves of the lock are set and less than the lifetime has passed since
+        /// the lock time. A half-filled pair counts as unlocked.
+        /// </summary>
+        public bool IsMultipleOrdersLockActive(DateTime now, TimeSpan lifetime)
+        {
+            return this.MultipleOrdersLockEmployeeId.HasValue
+                && this.MultipleOrdersLockTime.HasValue
+                && now - this.MultipleOrdersLockTime.Value < lifetime;
+        }
+
+        /// <summary>
+        /// Takes the lock for the employee, or renews it when the employee already holds it.
+        /// Returns false and changes nothing while another employee's lock is active. Only this
+        /// object is checked, so sessions that loaded the same row are not kept apart, and a loaded
+        /// MultipleOrdersLockEmployee is left for the data context to bring in step with the id.
+        /// </summary>
+        public bool TryTakeMultipleOrdersLock(int employeeId, DateTime now, TimeSpan lifetime)
+        {
+            if (this.MultipleOrdersLockEmployeeId != employeeId
+                && this.IsMultipleOrdersLockActive(now, lifetime))
+            {
+                return false;
+            }
+
+            this.MultipleOrdersLockEmployeeId = employeeId;
+            this.MultipleOrdersLockTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both halves of the lock. Returns false and changes nothing when a different
+        /// employee is recorded, even if that employee's lock has expired.
+        /// </summary>
+        public bool ReleaseMultipleOrdersLock(int employeeId)
+        {
+            if (this.MultipleOrdersLockEmployeeId.HasValue
+                && this.MultipleOrdersLockEmployeeId.Value != employeeId)
+            {
+                return false;
+            }
+
+            this.MultipleOrdersLockEmployeeId = null;
+            this.MultipleOrdersLockTime = null;
+            return true;
+        }
+        #endregion
+
+        #region Online Acknowledgment
+        /// <summary>
+        /// True when both the acknowledging user and the acknowledgment time are present.
+        /// </summary>
+        public bool IsAcknowledgedOnline()
+        {
+            return this.OnlineAckDateTime.HasValue && !string.IsNullOrWhiteSpace(this.OnlineAckUser);
+        }
+
+        /// <summary>
+        /// Records the trimmed user and the time together, replacing any earlier acknowledgment.
+        /// A blank or overlong user is rejected before either field changes.
+        /// </summary>
+        public void AcknowledgeOnline(string user, DateTime acknowledgedAt)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("An acknowledging user is required.", nameof(user));
+            }
+
+            string trimmedUser = user.Trim();
+            if (trimmedUser.Length > OnlineAckUserMaxLength)
+            {
+                throw new ArgumentException(
+                    "The acknowledging user cannot exceed " + OnlineAckUserMaxLength + " characters.",
+                    nameof(user));
+            }
+
+            this.OnlineAckUser = trimmedUser;
+            this.OnlineAckDateTime = acknowledgedAt;
+        }
+
+        public void ClearOnlineAcknowledgment()
+        {
+            this.OnlineAckUser = null;
+            this.OnlineAckDateTime = null;
+        }
+        #endregion
+
     }
 }
